In Vector3 mode, LM_Eval_Scale treats its minimum and maximum as absolute local scales. An object placed at (2, 3, 2) therefore loses its size and proportions as soon as the script drives it, and the same settings cannot be reused on objects of different sizes. We want an opt-in inspector setting that reads the two vectors as factors of the scale the object had when the script first handled it, in both Interpolation and Speed mode. It should be off by default. Existing setups, and limits taken from other transforms, must behave as they do now.

The two Vector3 limits are used today exactly as typed. In the weighted path the script assigns Vector3.Lerp(MinimumScaleVector, MaximumScaleVector, weight) straight to TransformToScale.localScale, and in the speed path it picks one of the same two vectors as the target. Nothing in either path looks at what size the object had before the script touched it, so the authored scale is simply overwritten or walked away from.

The defaults make this easy to run into. MaximumScaleVector starts as Vector3.one, and so does the minimum. In Interpolation mode with untouched limits, a prop authored at (2, 3, 2) becomes (1, 1, 1) whatever the weight is. To get "half as big again" on that prop, somebody has to work out (3, 4.5, 3) by hand, and redo it for every other prop that wants the same effect.

What I want is a choice of meaning for the two vectors: absolute scales as now, or factors of the starting scale. A bool called MultiplyStartingScale says that directly. I place it right after the maximum vector with the same InspectorShowIf condition as the vectors, so it only appears when they do. It defaults to false, because components that are already set up hold absolute values and must keep their result.

An example in Interpolation mode: the object starts at (2, 3, 2), the limits are (1, 1, 1) and (1.5, 1.5, 1.5), and the weight is 0.5. The present lines give (1.25, 1.25, 1.25), which loses the tall shape altogether. With the setting on, the limits resolve to (2, 3, 2) and (3, 4.5, 3), and the blend is (2.5, 3.75, 2.5). With it off, the result is still (1.25, 1.25, 1.25).

Speed mode shows the problem more sharply. Take an object at (4, 4, 4), a maximum of (1.5, 1.5, 1.5), a current speed of 2 and a deltaTime of 0.5, so one unit of movement. A positive speed is meant to head for the maximum, yet today each axis drops by about 0.58 to roughly 3.42, because 1.5 is smaller than where the object already is. Read as a factor, the target is (6, 6, 6), and each axis rises to roughly 4.58.

The starting scale has to be remembered. Multiplying the current localScale each frame would compound: a factor of 1.5 would grow the object without end. So I keep _startingScale as private state, read once before the script writes anything.

When to read it matters. Awake looks natural but is too early, since Update is where an empty TransformToScale falls back to the script's own transform, and callers do add this component from code and configure it afterwards. Reading it in Update, after that fallback and before Scale, means the right transform is known and still has its authored size.

TransformToScale is also a public field, so it can be pointed at something else while running. If I only kept a "captured" flag, the second object would be sized by the first one's scale. I therefore store the transform the scale was read from and read again whenever it differs from TransformToScale. On the first Update the stored transform is empty, which differs from any real one, so no separate flag is needed.

That has one limit I accept: pointing the script at a second object and then back at the first reads the first at whatever size it was left. Remembering every transform ever used would fix it, but it is a lot of state for a rare case. In the same spirit, a copy instantiated from an already scaled object probably takes its scaled size as its start, since the private state is unlikely to travel with the copy.

I capture whether or not the setting is on. The cost is a comparison per frame, and it means that ticking the box during play uses the size from before the script began rather than a size it has already altered. The capture also happens while Variables is still null. Scale returns early in that case, so the object is normally still at its authored size, and the first Update stays the one clear reference point.

Both paths need the same rule, and each currently has its own branch on ChooseTargets. Adding a second condition to both would leave four places to keep in step, so I move the choice into GetMinimumScale and GetMaximumScale and have both paths ask for a limit. The branch stays as it is, with Vector3s first and transforms otherwise. The speed path still evaluates only the limit it is heading for, so in Transforms mode the other transform is not touched, just as now. The multiplication itself goes through the class's VectorTimesVector, which already does the per-axis product.

I leave the Transforms source out of this. A reference transform's localScale is a concrete size that somebody can look at in the scene, and treating it as a factor would be surprising. The setting has no effect there even if it was ticked before ChooseTargets was switched, and both the tooltip and the helper comment say so. The header comment at the top also describes where the limits come from, so it needs a sentence about the new reading.

Two consequences should be written down rather than altered. The speed stays in localScale units per second, because MoveTowards still gets the same step; only the target moves, so a large object takes longer to reach the same factor than a small one. And an axis that starts at 0 stays at 0 when multiplied, so an object that should grow from nothing needs the absolute reading. I don't want a special case for zero, since any replacement value would be a guess.

Tests should pin the default first: with the setting off, an object starting at (2, 3, 2) still lands on the absolute blend. With it on, the same object at weight 0.5 should reach (2.5, 3.75, 2.5) and stay there over several frames, which proves that nothing compounds. A Speed case should check that a positive speed grows the (4, 4, 4) object and stops at (6, 6, 6). One more should reassign TransformToScale to an object of another size and check that it uses its own start, and one should confirm that Transforms mode ignores the setting.

@@ -4,7 +4,9 @@
  * scale toward one of them at a variable speed. Update sets the default target and calls
  * CalculateSpeed to derive _currentSpeed, then Scale sends the work to a per-type helper that
  * chooses weight or speed. The two limits come either from two Vector3 fields or from the
- * localScale of two other transforms, as chosen by ChooseTargets.
+ * localScale of two other transforms, as chosen by ChooseTargets. With MultiplyStartingScale on,
+ * the two Vector3 fields are factors of the scale the transform had when this script first
+ * handled it, instead of absolute scales.
  */
 using UnityEngine;
 using FullInspector;
@@ -29,6 +31,10 @@
     [InspectorIndent]
     [InspectorName("Maximum Scale")]
     public Vector3 MaximumScaleVector = Vector3.one;
+    [InspectorTooltip("Treat the minimum and maximum as factors of the scale the transform starts with. Has no effect on limits taken from transforms.")]
+    [InspectorShowIf("_usingVector")]
+    [InspectorIndent]
+    public bool MultiplyStartingScale = false;
     public InterpolationTargets ChooseTargets;
     [InspectorShowIf("_usingTransforms")]
     [InspectorIndent]
@@ -75,13 +81,40 @@
     /// </summary>
     private float _currentSpeed = 1f;
 
+    /// <summary>
+    /// This is the localScale that _startingScaleOwner had before this script changed it. The
+    /// Vector3 limits are multiplied by it when MultiplyStartingScale is on.
+    /// </summary>
+    private Vector3 _startingScale = Vector3.one;
+
+    /// <summary>
+    /// This is the transform that _startingScale was read from. It differs from TransformToScale
+    /// before the first Update and after TransformToScale is pointed at another transform.
+    /// </summary>
+    private Transform _startingScaleOwner;
+
     void Update()
     {
         if (TransformToScale == null)
             TransformToScale = transform;
 
+        CaptureStartingScale();
         CalculateSpeed();
         Scale();
+    }
+
+    /// <summary>
+    /// This reads the starting scale once per transform, before Scale writes to it. It runs even
+    /// when MultiplyStartingScale is off, so that turning the option on during play still uses the
+    /// scale from before this script changed it.
+    /// </summary>
+    void CaptureStartingScale()
+    {
+        if (_startingScaleOwner == TransformToScale)
+            return;
+
+        _startingScaleOwner = TransformToScale;
+        _startingScale = TransformToScale.localScale;
     }
 
     void CalculateSpeed()
@@ -152,21 +185,15 @@
     {
         // Vector3.Lerp clamps the weight, so the scale stays between the two limits. In Transforms
         // mode the limits are read from the other transforms' current localScale every frame.
-        if (ChooseTargets == InterpolationTargets.Vector3s)
-            TransformToScale.localScale = Vector3.Lerp(MinimumScaleVector, MaximumScaleVector, weight);
-        else
-            TransformToScale.localScale = Vector3.Lerp(MinimumScaleTransform.localScale, MaximumScaleTransform.localScale, weight);
+        TransformToScale.localScale = Vector3.Lerp(GetMinimumScale(), GetMaximumScale(), weight);
     }
 
     private void ScaleWithSpeed()
     {
-        Vector3 target;
         // The sign of the speed sets the direction: a positive speed moves toward the maximum, and
-        // zero or a negative speed moves toward the minimum.
-        if (ChooseTargets == InterpolationTargets.Vector3s)
-            target = _currentSpeed > 0f ? MaximumScaleVector : MinimumScaleVector;
-        else
-            target = _currentSpeed > 0f ? MaximumScaleTransform.localScale : MinimumScaleTransform.localScale;
+        // zero or a negative speed moves toward the minimum. MultiplyStartingScale changes the
+        // target but not the speed, which stays in localScale units per second.
+        Vector3 target = _currentSpeed > 0f ? GetMaximumScale() : GetMinimumScale();
 
         // MoveTowards stops at the target without overshooting, and the scale vector moves at most
         // |speed| × deltaTime in length. For example, a speed of -2 at deltaTime 0.5 moves it up
@@ -174,6 +201,40 @@
         TransformToScale.localScale = Vector3.MoveTowards(TransformToScale.localScale, target, Mathf.Abs(_currentSpeed) * Time.deltaTime); 
     }
 
+    /// <summary>
+    /// This returns the localScale that stands for the minimum, from the source chosen by
+    /// ChooseTargets.
+    /// </summary>
+    private Vector3 GetMinimumScale()
+    {
+        if (ChooseTargets == InterpolationTargets.Vector3s)
+            return ApplyStartingScale(MinimumScaleVector);
+
+        return MinimumScaleTransform.localScale;
+    }
+
+    /// <summary>
+    /// This returns the localScale that stands for the maximum, from the source chosen by
+    /// ChooseTargets.
+    /// </summary>
+    private Vector3 GetMaximumScale()
+    {
+        if (ChooseTargets == InterpolationTargets.Vector3s)
+            return ApplyStartingScale(MaximumScaleVector);
+
+        return MaximumScaleTransform.localScale;
+    }
+
+    /// <summary>
+    /// This turns a Vector3 limit into a localScale. With MultiplyStartingScale on, a limit of 1.5
+    /// on an axis that started at 2 gives 3, and an axis that started at 0 stays at 0. Limits taken
+    /// from transforms do not pass through here.
+    /// </summary>
+    private Vector3 ApplyStartingScale(Vector3 limit)
+    {
+        return MultiplyStartingScale ? VectorTimesVector(_startingScale, limit) : limit;
+    }
+
     Vector3 VectorTimesVector(Vector3 A, Vector3 B)
     {
         return new Vector3(A.x * B.x, A.y * B.y, A.z * B.z);
